Numbers that sit just under the next power of 1000 come out with a four-digit mantissa. For example, 999999.9 shows as "1000.000A" instead of "1.000B", and the same happens for ints such as 999999999. Gold, prices and HP should always read with the mantissa below 1000 and the next suffix.

Both DoubleToString and IntToString build the mantissa the same way. They scale the value into num, pick underMin = pos / 3 as the suffix step, and multiply num by 10^over so that it lands between 1 and 999.999... The text is then produced by num.ToString("F3"). The range check is effectively done before rounding, but the rounding to three decimals happens afterwards, inside the formatting. When num is 999.9995 or more, "F3" rounds it up to "1000.000", and the suffix stays one step too low.

Take 999999.9 in DoubleToString. The text form has '.' at index 6, so pos is 5, underMin 1 and over 2. That gives num = 9.999999 × 100 = 999.9999, which prints as "1000.000A". In IntToString, 999999999 gives pos 8, underMin 2 and over 2, so num = 999.999999 and the result is "1000.000B". After the fix these become "1.000B" and "1.000C".

The fix is to check the rounded mantissa right after the `over` scaling and before the StringBuilder is created. If Math.Round(num, 3, MidpointRounding.AwayFromZero) reaches 1000, divide num by 1000 and increment underMin. The check must come before the suffix letters are chosen, so the existing B/S letter logic handles the carry for free, including the step from Y (25) to AA (26). I prefer this to post-processing the formatted string, because searching the text for "1000." would depend on the decimal separator. Carrying in the numeric domain keeps the letter code untouched. The same block goes into both methods, since IntToString repeats the computation.

Ordinary values keep their current output. 1234567 still gives "1.235B", 1.5e15 still gives "1.500E", 1500 still gives "1.500A", and 123456.5 still ends in A. StringToDouble keeps round-tripping, because "1.000B" parses to the same 1e6 that "1000.000A" did. A test should check that DoubleToString(999999.9) equals "1.000B" and IntToString(999999999) equals "1.000C". A value just under 1000 × 1000^25 would show the carry into "AA".

@@ -55,6 +55,14 @@
         if (over > 0)
         {
             num *= Math.Pow(10, over);
+        }
+
+        // Rounding to three decimals can carry the mantissa up to 1000, as 999999.9 would give
+        // 1000.000A; move it to the next suffix instead so it reads 1.000B.
+        if (Math.Round(num, 3, MidpointRounding.AwayFromZero) >= 1000)
+        {
+            num /= 1000;
+            underMin++;
         }
 
         StringBuilder sb = new StringBuilder(num.ToString("F3"));
@@ -147,6 +155,13 @@
             num *= Math.Pow(10, over);
         }
 
+        // Carry to the next suffix when rounding would print 1000.000, as for 999999999.
+        if (Math.Round(num, 3, MidpointRounding.AwayFromZero) >= 1000)
+        {
+            num /= 1000;
+            underMin++;
+        }
+
         StringBuilder sb = new StringBuilder(num.ToString("F3"));
 
         if (underMin > 0)
